An operation's type has a readable name for display, but orders (ENC), reservations (RES), reservation returns (RET), reservation write-offs (BAI) and MDF operations come out blank, so a user cannot tell them from an operation with no type at all. These five types should show a readable Portuguese name like the others. Names already shown must stay as they are, and unrecognised codes must stay blank.

getTipo__Nome turns the code held in Tipo into a display name by walking a chain of literal comparisons. Its own comment admits the gap: ENC, RES, MDF, RET and BAI have no branch and give an empty string, the same answer as unknown text. The cause is simply that the chain stops at AEE and then falls into the final else. An operation of type RES is a perfectly valid one, yet anything that displays this property gets nothing for it.

I extend the chain with one branch per missing code, in the same shape as the existing ones. The tempting alternative is to derive the name from the TIPO member, but the TIPO descriptions hold the codes themselves, so a lookup there would only hand back RES for RES. Replacing the chain with a dictionary would work too, but it would rewrite every existing branch for the sake of five names. The literal style carries a known cost, which the comment already states: a code changed in TIPO has to be changed here as well. That sentence stays true and now covers the new codes.

With Tipo set to "RES", the present chain compares it with AEE last, fails, and returns an empty string; with the new branches it returns "Reserva". "BAI" likewise goes from empty to "Baixa de reserva", and "RET" to "Retorno de reserva". "AEE" gives "Acerto empréstimo entrada" before and after, because its branch sits ahead of the new ones. The comparison stays an exact Equals, so "res" in lower case still falls through to the empty string. For MDF I return the code itself as the name, since users of that type most likely know it by those letters, and a recognisable label beats a blank one.

SERVICOS and TRANSFERENCIA are also listed in the comment as having no branch, and I leave them that way. They are checked for elsewhere as markers rather than kept as the type of an operation, so naming them would suggest a kind of operation that does not exist. A null Tipo still throws, as the comment says, because that is separate from the missing names. The comment does become wrong about the five codes, so it has to be rewritten to name only the two remaining exceptions and to explain the MDF label.

A test should pin the five new names exactly, accents and case included, check that AEE keeps its text, and check that SERVICOS, TRANSFERENCIA, an empty string and an invented code such as "XYZ" still give an empty string. What remains to be checked is whether any caller treats a blank name as a signal, for instance to hide a row. That seems unlikely for a property that exists for display, but such a caller would notice these five types changing.

@@ -429,8 +429,9 @@
 
         /// <summary>
         /// Matches literal codes rather than the TIPO descriptions, so a code changed in TIPO must
-        /// be changed here too. Codes with no branch (ENC, RES, MDF, RET, BAI, SERVICOS,
-        /// TRANSFERENCIA) and any unknown text give an empty string, and a null Tipo throws.
+        /// be changed here too. MDF is shown by its own code. SERVICOS and TRANSFERENCIA have no
+        /// branch, since no operation here has these codes; they and any unknown text give an
+        /// empty string, and a null Tipo throws.
         /// </summary>
         public string getTipo__Nome
         {
@@ -503,6 +504,26 @@
                 else if (Tipo.Equals("AEE") == true)
                 {
                     return "Acerto empréstimo entrada";
+                }
+                else if (Tipo.Equals("ENC") == true)
+                {
+                    return "Encomenda";
+                }
+                else if (Tipo.Equals("RES") == true)
+                {
+                    return "Reserva";
+                }
+                else if (Tipo.Equals("RET") == true)
+                {
+                    return "Retorno de reserva";
+                }
+                else if (Tipo.Equals("BAI") == true)
+                {
+                    return "Baixa de reserva";
+                }
+                else if (Tipo.Equals("MDF") == true)
+                {
+                    return "MDF";
                 }
                 else
                 {
